CodeView can show several emphasis ranges, but callers can only ask it to scroll the first one into view. Let them call MakeSureEmphasisIsVisible with a range's zero-based index, ignoring invalid indexes. Horizontal scrolling must follow the requested range, not the first, so later matches are reachable.

The overload that takes only oldEmphasisRange always passes _EmphasisData[0] on, so a caller has no simple way to ask for the second or third range. That matters because CodeVisualizer already passes several ranges to ShowCode for Find References. The overload that takes an EmphasisData does not solve this either. It receives data, but it reads the horizontal edges from the EmphasisLeftPos and EmphasisRightPos properties of the control, which take no range and probably report the first one.

Suppose ClientRectangle.Width is 400, the first range ends at pixel 200, and the second spans pixels 300 to 500. If data is the second range, the present lines compare 200 with 376 and never assign LeftPixel, so the end of that range stays outside the view. With the edges read from data, 500 exceeds 376 and leftPixel becomes 24 + 500 - 400 = 124. That is below the left edge of 300, so LeftPixel is set to 124. The reverse case is also wrong today: a wide first range can cause a scroll that a narrow second range does not need.

I add an overload that takes an index, because callers know the order of the ranges they supplied but probably hold no EmphasisData objects of the control. It passes SourceRange.Empty as the old range, since a jump to another range has no earlier position to preserve. An index that is negative or too large does nothing, which matches how the neighbouring overload treats an empty list. The existing overloads keep their signatures, and the first range should still scroll as it does now.

Reading the edges from data directly skips any measuring that the properties do, and an edge of -1 means that it still needs measuring. I therefore call CalculateEmphasisMargins when either edge of data is -1. An EmphasisData that a caller builds itself is now judged by its own stored edges, which is a visible difference for such a caller. A test should pin down the 124 result for index 1, an unchanged result for index 0, and no scrolling for indexes -1 and Count. It should also cover a call made right after EmphasisRange is assigned, when the edges are probably unmeasured.

@@ -803,6 +803,15 @@
         return;
       MakeSureEmphasisIsVisible(oldEmphasisRange, _EmphasisData[0]);
     }
+    /// <summary>
+    /// Scrolls for the emphasis range at the given zero-based index, counted in the order the ranges
+    /// were supplied; an index that has no range does nothing.
+    /// </summary>
+    public void MakeSureEmphasisIsVisible(int emphasisIndex) {
+      if (_EmphasisData == null || emphasisIndex < 0 || emphasisIndex >= _EmphasisData.Count)
+        return;
+      MakeSureEmphasisIsVisible(SourceRange.Empty, _EmphasisData[emphasisIndex]);
+    }
     public void MakeSureEmphasisIsVisible(SourceRange oldEmphasisRange, EmphasisData data) {
       BeginViewAdjust();
       try {
@@ -824,17 +833,19 @@
           TopLine = topLine;
         }
         int leftPixel = data.AdjustedEmphasisRange.Start.Line + LeftPixel;
-        float emphasisLeftPos = EmphasisLeftPos;
-        float emphasisRightPos = EmphasisRightPos;
-        int rightPos = (int)EmphasisRightPos;
+        // An edge of -1 still needs measuring before it can decide the scroll position.
+        if (data.EmphasisLeftPos == -1 || data.EmphasisRightPos == -1)
+          CalculateEmphasisMargins();
+        float emphasisLeftPos = data.EmphasisLeftPos;
+        int rightPos = (int)data.EmphasisRightPos;
         int EMPHASIS_RIGHT_EDGE_OFFSET = 24;
         // A right edge closer than 24 pixels to the client's right side scrolls so it ends 24
         // pixels in, but never past the block's left edge: a width of 400 and right edge of 500
         // give a left pixel of 124.
         if (rightPos > ClientRectangle.Width - EMPHASIS_RIGHT_EDGE_OFFSET) {
           leftPixel = EMPHASIS_RIGHT_EDGE_OFFSET + rightPos - ClientRectangle.Width;
-          if (leftPixel > EmphasisLeftPos)
-            leftPixel = (int)EmphasisLeftPos;
+          if (leftPixel > emphasisLeftPos)
+            leftPixel = (int)emphasisLeftPos;
           LeftPixel = leftPixel;
         }
       }
